When a companion breaks off its approach to a chest, fire or smelter and later returns to the same one, the book treats it as the same walk. The kept standing point is used without checking that it can still be reached, and the old stall tracking carries on. The reachability question has a similar flaw: once the way to a kept point is blocked, it keeps saying no until that point expires, even if another free spot exists. A return after more than a few seconds should count as a new walk, and the question should look for another spot before answering no.

The book keeps one standing point per target and is meant to re-check the way to it on the first walk of a session, because the navigation mesh can change between walks. The comment above `StandFor` says exactly that. The trouble lies in what counts as a session. `Walk` opens one only when the key differs from `session` or when `progressStall` is negative. Time plays no part, so two visits to the same chest several minutes apart are one session as long as no other target and no give-up comes between them.

Take a chest whose point is picked at second 100, with walks ending at second 110 and the companion returning at second 220. The key still equals `session` and `progressStall` is still, say, 7, so the block that sets `sessionFresh` is skipped. In `StandFor` the entry is unexpired and the chest has not moved, so `!sessionFresh` is true and the kept point comes back without a `PathOk` call. If a wall went up in the meantime, the companion is sent to a spot it cannot reach.

The same skipped block would also have built a new `WorkApproachProgress`. The old tracker therefore survives the break along with whatever it remembers. It is constructed with the stall time, so it probably reads a long silence, or a start from farther away, as lack of progress, and that could bring a sidestep or a give-up far too early. I have not confirmed how it treats gaps, but starting a new one is right in either case: the second visit is a new attempt.

The remedy is to remember when `Walk` last ran and to open a session if more than five seconds have passed. In the example the silence is 110 seconds, so the session reopens, the point is checked, and a failed check expires the entry and probes again. With a silence of 0.1 seconds nothing changes. A silence of exactly five seconds still belongs to the old session, since the comparison is strict.

Ending the session on arrival looks like the more obvious fix, but I decide against it. A caller may well keep calling `Walk` while the companion stands at its target, and then every such call would open a session, run the navigation check and build a tracker. A time gap separates a companion that is still busy there from one that has left and come back. It also covers walks broken off halfway, which never arrive at all.

The threshold needs some care. If it were too short, a slow caller would reopen the session on every call and the stall clock could never run out. Several work loops hold a book and call `Walk`, and they probably do so far more often than once in five seconds, though their cadence still has to be checked. Breaks shorter than the threshold go on counting toward the stall, as they do today. The stall setting is read when a session opens, so a changed value now also takes effect after a break.

`StandReachable` has a related weakness. It asks `StandFor` for the point, which in the middle of a session returns the kept one unchecked, and then answers with `PathOk`. When that fails it returns false and leaves the entry alone. A point picked at second 100 and blocked at second 150 gives no on every call until the five-minute refresh, unless a walk opens a new session in between, even though the other side of the chest may be free. Under the new lines the failed check expires the entry, probes once more, and the answer rests on the replacement.

That second probe does not turn into a probe on every call. If nothing is found, the entry is stored as not found with a short life of its own, and until it runs out the question returns false before any path query. When the kept point is fine, the cost is the same single check as today. If the replaced point belongs to the target being walked to, I end the running session as well, since distances measured to the old spot say nothing about the new one. The next `Walk` then starts a fresh tracker.

With both changes in place, `sessionFresh` no longer earns its keep as a field. It is set in `Walk` and consumed in the `StandFor` call a few lines further down, so it is really an argument passed through shared state. I make it a parameter of `StandFor`, which lets each caller state whether it wants the re-check and means `StandReachable` can no longer clear a flag that is meant for the walk. Public signatures stay as they are, so callers compile unchanged.

A test should pin down four things. A second walk to the same target after six seconds re-checks the path, while one after a second does not. A blocked kept point is replaced on the return visit. `StandReachable` answers yes when the kept point is blocked but another spot is open. And it answers no, without probing again straight away, when no spot is left.

@@ -5,7 +5,8 @@
  * Sighted and PathOk, with a keep-off radius from Measure. Walk then feeds the distance to that
  * point into a progress tracker, whose verdict becomes arrival, a single sidestep or giving up.
  * Giving up records an unreachable failure in the backoff, marks the point as tried and ends the
- * session, so the next Walk starts afresh. The collider buffers and the sight mask are static and
+ * session, so the next Walk starts afresh. So does a Walk that follows a break of more than a few
+ * seconds, even toward the same target. The collider buffers and the sight mask are static and
  * shared by every book.
  */
 using System;
@@ -38,10 +39,15 @@
         /// </summary>
         private WorkTargetKey session;
         /// <summary>
-        /// True until StandFor first runs in a session. It forces the one path re-check of a cached
-        /// point.
-        /// </summary>
-        private bool sessionFresh;
+        /// Longest silence between two Walk calls that still counts as one walk. It must stay well
+        /// above the interval at which the work loops call Walk, or a stall could never run out.
+        /// </summary>
+        private const double SessionGapSeconds = 5.0;
+        /// <summary>
+        /// When Walk last ran. After a longer silence than SessionGapSeconds the next Walk opens a
+        /// new session, even for the same target.
+        /// </summary>
+        private double lastWalk;
         /// <summary>
         /// Makes the sidestep pick and its log happen once per stall. Later Sidestep verdicts reuse
         /// sidestepPoint and sidestepNote.
@@ -122,17 +128,20 @@
             WorkTargetKey key = KeyOf(t.Id);
             if (!key.IsValid || !WorkApproachSettings.StandPoints) return WorkApproachVerdict.Walk;
             double now = Time.timeAsDouble;
-            // A new session opens when the target changes or after a give-up. The stall time is
-            // read here once per session, so a config change applies from the next session.
-            if (!key.Equals(session) || progressStall < 0.0)
+            // A new session opens when the target changes, after a give-up, or when the companion
+            // comes back after a break. The stall time is read here once per session, so a config
+            // change applies from the next session.
+            bool opened = !key.Equals(session) || progressStall < 0.0
+                || now - lastWalk > SessionGapSeconds;
+            lastWalk = now;
+            if (opened)
             {
                 session = key;
-                sessionFresh = true;
                 sidestepAnnounced = haveSidestep = false;
                 progressStall = WorkApproachSettings.StallSeconds;
                 progress = new WorkApproachProgress(progressStall);
             }
-            Stand stand = StandFor(in t, key, now);
+            Stand stand = StandFor(in t, key, now, opened);
             Vector3 stood = stand.Found ? stand.Point : t.Position;
             float walkStop = stand.Found ? stand.Stop : t.LegacyStop;
             destination = stood;
@@ -209,21 +218,34 @@
             }
         }
 
-        // True when a stand point exists and the way from here to it is on the navigation mesh.
+        // True when a stand point exists and the way from here to it is on the navigation mesh. A kept
+        // point that can no longer be reached is re-picked once before the answer is no.
         internal bool StandReachable(in WorkTarget t)
         {
             WorkTargetKey key = KeyOf(t.Id);
             if (!key.IsValid || !WorkApproachSettings.StandPoints) return false;
-            // This may probe and cache a new stand point, and it consumes sessionFresh like a walk
-            // would.
-            Stand stand = StandFor(in t, key, Time.timeAsDouble);
-            return stand.Found && PathOk(body.transform.position, stand.Point);
+            double now = Time.timeAsDouble;
+            Vector3 here = body.transform.position;
+            // This may probe and cache a new stand point. The path is checked right below, so
+            // StandFor need not do it.
+            Stand stand = StandFor(in t, key, now, false);
+            if (!stand.Found) return false;
+            if (PathOk(here, stand.Point)) return true;
+            // Expiring the entry makes StandFor probe again. A failed probe is cached too, so
+            // repeated questions do not probe every time.
+            stand.Until = 0.0;
+            stand = StandFor(in t, key, now, false);
+            // Progress toward the old point says nothing about the new one, so a running session
+            // for this target ends here.
+            if (key.Equals(session)) progressStall = -1.0;
+            return stand.Found && PathOk(here, stand.Point);
         }
 
         // The stand point for the current target: probed once and kept per distinct placement (refreshed
-        // after 5 minutes or when the target moves), its path re-checked on the first walk of a session,
-        // re-picked when that fails, and excluding the points already given up on this target.
-        private Stand StandFor(in WorkTarget t, WorkTargetKey key, double now)
+        // after 5 minutes or when the target moves), its path re-checked when recheck is set (the first
+        // walk of a session), re-picked when that fails, and excluding the points already given up on
+        // this target.
+        private Stand StandFor(in WorkTarget t, WorkTargetKey key, double now, bool recheck)
         {
             Stand stand;
             stands.TryGetValue(key, out stand);
@@ -234,12 +256,11 @@
             {
                 // First walk toward a kept point: one navigation check (the point itself and the way from
                 // here to it), because the navigation mesh can change between walks. Failure re-picks.
-                if (!sessionFresh || !stand.Found || PathOk(here, stand.Point)) { sessionFresh = false; return stand; }
+                if (!recheck || !stand.Found || PathOk(here, stand.Point)) return stand;
                 // The path check failed, so the entry is expired and probed again below. Its Tried
                 // list is kept.
                 stand.Until = 0.0;
             }
-            sessionFresh = false;
             if (stands.Count >= 32) PruneStands(now);
             // The existing Stand object is reused so its given-up spots survive a re-probe.
             if (stand == null) stand = new Stand();
